When the James service cannot be reached while the appointment pane loads, the pane only shows a message and moves on. If the option lists fail, they stay partly filled. If the time zone default, a stored appointment or a site's entries fail, those fields stay empty or stale. The only way to recover is to close and reopen the appointment. Each of these load failures should instead offer to try again, with the same message text as today. Cancelling should leave the pane as it is left today. A stored appointment should still be fetched only once.

All loading of service data in the pane has the same failure handling. A request either gives a response with a statusCode other than "200", or, for the option lists, the BackgroundWorker throws. In both cases the pane shows a single MessageBox with an OK button and gives up. workerCompleted shows "James Service nicht erreichbar - " plus the exception text and returns before jamesOptionsSync. loadAppointment(int) shows error_services_unreachable and the code. jamesOptionsSync shows a timezone_default message and keeps whatever the binding selected. loadSideEntrys shows error_services_failed and the code and leaves the old entries bound. A service that is briefly down while an inspector opens therefore leaves the pane half filled, and nothing in the pane can try again.

The fix I want is small. At each of these four points the user gets the same message text, now with Retry and Cancel. Retry repeats exactly the failed step. Cancel ends up where the code ends up today. I am not adding a refresh button. The pane's controls come from the designer, and a retry offered at the moment of failure covers the case that matters without touching the layout. Sending and deleting keep their plain messages. There the user already has a button to press again, and retrying a PUT or POST inside one click is a different question.

The three plain GET paths have the same shape: request, compare statusCode with "200", show a prefix plus the code. So I give them one helper. It takes the path and the message prefix, requests until the answer is "200" or the user cancels, and returns null on Cancel. A second small helper shows the Retry/Cancel box. It uses Properties.Resources.dialog_appointment as the caption, the same resource deleteAppointment already uses as a dialog title, so I do not have to invent a new text. The message bodies stay character for character as they are. For loadAppointment the prefix is error_services_unreachable followed by the single space the present code puts before the code. For loadSideEntrys the prefix is error_services_failed directly followed by the code, as today.

The worker path needs more thought. Today the constructor attaches a second RunWorkerCompleted handler that calls loadAppointment(appId) when the item carries a JamesAppointmentId. That handler runs after workerCompleted on every completion, even when workerCompleted returned early on an error. If workerCompleted restarted the worker on Retry, that second handler would still fire for the failed attempt. It would run immediately, while the new attempt is still binding lists, and it would fire again for every later attempt. So the stored appointment has to be loaded from workerCompleted itself, once, after the final attempt.

I replace the lambda with a boolean field that the constructor sets exactly when outId is not null, the same condition that attached the lambda. workerCompleted then has three outcomes. Success runs jamesOptionsSync and then loads the appointment if the flag is set. Error with Retry calls RunWorkerAsync again and returns without loading anything. Error with Cancel loads the appointment if the flag is set, because the current code does that too. The lambda read the appId field when it ran, not when it was created, so calling loadAppointment(appId) from workerCompleted reads the same value.

I use a flag rather than checking appId for non-zero for one reason. sendToJames can set appId from a POST response while the worker is still running. The present code would not load an appointment in that case, since the lambda was never attached, and the flag keeps that.

Restarting the worker from inside its own completed event is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. I still say in a comment why the call is allowed at that spot. On a restart, loadJamesData reassigns listTz and every setDataSource call replaces the DataSource of its control, so lists left half bound by the failed attempt are all bound fresh. jamesOptionsSync then runs once, against complete lists, and rebuilds the reminder choices once.

In jamesOptionsSync the if/else on the timezone_default status becomes a null check on the helper's result. The body that parses "name" and selects the matching Timezone stays as it is. loadSideEntrys gets the same treatment. It returns on null and otherwise parses the array and binds the entries as before. Both comments that describe the failure behaviour have to say that a retry is offered and that Cancel leaves things as they were. The constructor comment about the separate handler becomes false and is rewritten. The comment in workerCompleted now explains the retry, and that on Cancel the lists may remain partly bound.

Take a concrete case: the service answers "503" for site_entry/7. Today the user sees error_services_failed followed by "503" with OK, and the previous site's entries stay in comboBoxSiteEntry. With the new code the same text appears with Retry and Cancel. If the second request answers "200" with a JSON array of two elements, two SiteEntry objects get bound. If the user cancels, the old entries stay, exactly as today.

A second case: the worker throws because the connection times out. Today the user sees "James Service nicht erreichbar - " plus the exception message. The lists remain partly bound, and for an item with an id loadAppointment runs anyway, probably producing a second error box. After the change, Retry starts loadJamesData again and nothing is fetched for the stored appointment until an attempt finishes. If that attempt succeeds, the visibility checks and the time zone default run on full lists and then the stored appointment is selected into them.

Some edge cases. A user who keeps pressing Retry keeps the pane waiting, but that is their choice and each attempt stays modal. loadSideEntrys also runs from the site combo's selection change, which probably fires while lists are bound and while loadAppointment selects the site. A retry box can therefore appear during those steps, just as the plain message could before. Because the helper only returns on "200" or null, callers never see a failing response, and loadAppointment(int) still deserializes only a "200" body.

A test should pin down a few things, probably through the pane in the test fixture with RestClient answering from a stub. A failed worker run followed by Retry must end with jamesOptionsSync applied and the stored appointment loaded exactly once. Cancel must still load the stored appointment and leave the lists unsynced. A "404" on site_entry followed by Cancel must keep the previously bound entries.

@@ -59,6 +59,11 @@
         /// name.
         /// </summary>
         private IEnumerable<Timezone> listTz;
+        /// <summary>
+        /// Set when the item carried a JamesAppointmentId at construction; workerCompleted then
+        /// loads the stored appointment once, after the last attempt to load the option lists.
+        /// </summary>
+        private bool loadStoredAppointment;
 
         /// <summary>
         /// The pane for one appointment: it follows the item's changes and loads the service's
@@ -87,34 +92,74 @@
             if (outId != null)
             {
                 appId = (int)outId.Value;
-                // Added after workerCompleted, so it runs after jamesOptionsSync has bound the
-                // lists that loadAppointment selects from; it is a separate handler and runs even
-                // when workerCompleted returned early on an error.
-                jamesSyncWorker.RunWorkerCompleted += (sender, e) => loadAppointment(appId);
+                // workerCompleted loads it after jamesOptionsSync has bound the lists that
+                // loadAppointment selects from, or after the user cancelled a failed load; a
+                // retried load does not fetch it once per attempt.
+                loadStoredAppointment = true;
             }
             jamesSyncWorker.RunWorkerAsync();
         }
 
         private void workerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception from loadJamesData arrives here; the lists may then be partly bound and
-            // are left without visibility checks or defaults.
+            // An exception from loadJamesData arrives here and the user may start the worker
+            // again, which rebinds every list; on Cancel the lists may stay partly bound and are
+            // left without visibility checks or defaults.
             if (e.Error != null)
             {
-                MessageBox.Show("James Service nicht erreichbar - " + e.Error.Message);
-                return;
-            }
-            jamesOptionsSync();
+                if (askRetry("James Service nicht erreichbar - " + e.Error.Message))
+                {
+                    // The worker is no longer busy while its completed event runs, so it can be
+                    // started again from here.
+                    jamesSyncWorker.RunWorkerAsync();
+                    return;
+                }
+            }
+            else
+            {
+                jamesOptionsSync();
+            }
+            // A stored appointment is loaded once, after the last attempt, also when the lists
+            // could not be loaded and the user cancelled.
+            if (loadStoredAppointment)
+            {
+                loadAppointment(appId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with Retry and Cancel and returns true when the user chose Retry.
+        /// </summary>
+        private bool askRetry(String message)
+        {
+            return MessageBox.Show(message, Properties.Resources.dialog_appointment, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// GETs the path until the service answers "200" or the user cancels; each failure shows
+        /// the prefix followed by the status code. Returns null when the user cancelled.
+        /// </summary>
+        private JamesResponse getWithRetry(String path, String messagePrefix)
+        {
+            JamesResponse result = RestClient.get(path);
+            while (!result.statusCode.Equals("200"))
+            {
+                if (!askRetry(messagePrefix + result.statusCode))
+                {
+                    return null;
+                }
+                result = RestClient.get(path);
+            }
+            return result;
         }
 
         private void loadAppointment(int id)
         {
             // Fetches one appointment; the status is compared as the string "200", so any other
-            // code, including other 2xx codes, ends here with a message.
-            JamesResponse  result = RestClient.get("appointment/" + id);
-            if (!result.statusCode.Equals("200"))
-            {
-                MessageBox.Show(Resources.error_services_unreachable + " " + result.statusCode);
+            // code, including other 2xx codes, offers a retry and ends here on Cancel.
+            JamesResponse result = getWithRetry("appointment/" + id, Resources.error_services_unreachable + " ");
+            if (result == null)
+            {
                 return;
             }
 
@@ -184,14 +229,10 @@
             labelVisitorCategory.Visible = !(comboBoxVisitorCategory.Items.Count.Equals(0));
             comboBoxVisitorCategory.Visible = !(comboBoxVisitorCategory.Items.Count.Equals(0));
 
-            // A failed default lookup only shows a message; the time zone combo keeps whatever the
-            // binding selected.
-            JamesResponse tzDefault = RestClient.get("timezone_default");
-            if (!tzDefault.statusCode.Equals("200"))
-            {
-                MessageBox.Show("James Service nicht erreichbar - timezone_default - Statuscode: " + tzDefault.statusCode);
-            }
-            else
+            // A failed default lookup offers a retry; on Cancel the time zone combo keeps whatever
+            // the binding selected.
+            JamesResponse tzDefault = getWithRetry("timezone_default", "James Service nicht erreichbar - timezone_default - Statuscode: ");
+            if (tzDefault != null)
             {
                 // The body must be a JSON object with a "name" property; the time zone whose name
                 // equals it exactly is selected, and with no match the selection is left as it is.
@@ -677,11 +718,10 @@
             {
                 return;
             }
-            // A failed request shows a message and leaves the previously bound entries in place.
-            JamesResponse result = RestClient.get("site_entry/" + selectedSite.site_id);
-            if (!result.statusCode.Equals("200"))
-            {
-                MessageBox.Show(Properties.Resources.error_services_failed +  result.statusCode);
+            // A failed request offers a retry; on Cancel the previously bound entries stay in place.
+            JamesResponse result = getWithRetry("site_entry/" + selectedSite.site_id, Properties.Resources.error_services_failed);
+            if (result == null)
+            {
                 return;
             }
             String content = result.data;
